A schedule record accepts any value without comment: a blank name, a negative grace value, more weekly hours than a week contains, or a modification date earlier than the creation date. Nothing on the record tells a screen or a service that it makes no sense, so the bad figure goes on into clock-in calculations. The record should report these problems itself, per property and as a whole, through the framework's standard error notification for bound objects, with Spanish messages. Values must still be stored as given, in any order, and the persisted and serialized shape must not change.

The setters of this record do three things: they return when the new value equals the stored one, store it otherwise, and announce the property name. The comment on HOR_TIEMPOGRACIA says outright that negative values are stored as given, and the header says no setter checks one value against another. That is a reasonable base for an entity, but it means a schedule can be nonsense and nobody holding it can ask it so.

This matters beyond the editing screen. FichajeService passes horario.HOR_TIEMPOGRACIA into GetDiferenciaTiempo and also copies it into FIJ_TIEMPOGRACIA, so a bad grace value feeds the time calculation and is then written onto the clock-in data. By that point the link to the schedule where the mistake was made is hard to see. The right moment to learn about it is while the schedule is being filled in.

The rules I can justify from the record itself are few. A schedule needs a name that is not blank. Grace cannot be negative. Weekly hours cannot be negative or exceed 168, which is seven days of twenty-four hours. A modification date cannot precede the creation date. I give the id properties no rule, because a zero or an unusual id may have a meaning elsewhere that I would only be guessing at.

The obvious alternative is to throw from the setter. I reject it because the setters are probably also what fills the object when it is loaded or deserialized, so one old row with a negative grace would stop being readable at all. It would also make assignment order matter for the two dates. Reporting rather than refusing keeps every assignment that works today working.

Another candidate is data annotations, since that namespace is already imported, or IValidatableObject. Entity Framework runs both kinds of validation when it saves, so adding them would make saves fail that succeed today. INotifyDataErrorInfo is not consulted by Entity Framework, and it is the interface data-bound user interfaces listen to. It also sits naturally beside the property change notification the class already gives.

I want the errors computed from the current fields rather than kept in a dictionary. The class has no constructor, so HOR_NOMBRE starts null, and a dictionary filled only by setters would wrongly say a brand new schedule is fine. Computing on demand gives the right answer from the first moment: a new record reports the missing name and nothing else, because grace and hours of 0 are within range and the two dates are equal.

The event should fire only when the error for a property actually changes. Each setter with a rule therefore takes the error before storing, stores, announces the property as before, and then compares. If the message is the same on both sides, nothing further happens. Typing a longer name over a valid one raises no error event, while clearing it raises one.

The creation date needs special care. The date error belongs to HOR_FECHAMODIFICACION, but assigning HOR_FECHAALTA can cause it or cure it. So the HOR_FECHAALTA setter checks and announces the error of HOR_FECHAMODIFICACION, not one of its own. Without that, a screen would keep a stale mark on the modification date after the user corrects the creation date.

There is one exemption in that rule. A modification date still at DateTime.MinValue means it has not been set, so it is not reported even when the creation date is a real one. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind, in line with how the setter already treats equality. If some code mixes UTC and local times in the two fields, the rule may flag a record by the offset; that is a reason to keep it a report and not a barrier.

Take a grace of -5 assigned to a record at 0. Under the present lines _HOR_TIEMPOGRACIA becomes -5, "HOR_TIEMPOGRACIA" is announced, and that is all. Under the new lines the same two things happen, and then the previous error, null, differs from "El tiempo de gracia no puede ser negativo.", so ErrorsChanged is raised for HOR_TIEMPOGRACIA. Assigning 10 afterwards raises it again, and GetErrors for that property returns an empty list.

For weekly hours, think of 37.5 typed without its decimal point. Today 375 is stored silently. With the new rule it is still stored, but GetErrors("HOR_HORASSEMANA") returns the message about exceeding 168. Going from 375 to 400 raises no event because the message is identical, going from 375 to 37.5 does, and exactly 168 is accepted because the check is a strict greater-than.

Serialization and mapping constrain the shape of the additions. HasErrors as an ordinary public property could turn up in serialized payloads, so I implement it explicitly on the interface, and code that wants it goes through INotifyDataErrorInfo. GetErrors is a method and ErrorsChanged an event, neither of which is a mapped column. The generated mapping views name only the existing HOR_ columns, and those properties keep their names and types.

There is one visible effect to accept. WPF bindings observe this interface by default, so a bound screen will begin marking the offending fields, including the empty name of a brand new schedule. That is the purpose of the work. Calling GetErrors with null or an empty name returns every current message, so a service can ask about the whole record in one call. The header and the grace comment must also be brought up to date, since both would otherwise understate what the setters do.

Tests should pin the boundaries: grace -1 against 0, hours of 0, 168 and 168.5, and a name made only of spaces. They should check that an invalid value is still readable from the property afterwards. They should count ErrorsChanged, with none for a move between two invalid values with the same message. Finally, they should set the two dates in both orders, reach the same result, and confirm that the event names HOR_FECHAMODIFICACION when HOR_FECHAALTA is the one assigned.

@@ -3,9 +3,13 @@
  * associated local id, a local id, creator and modifier ids and two timestamps. Each setter
  * compares the new value with its backing field and returns if they are equal. Otherwise it stores
  * the value and calls NotifyPropertyChanged, inherited from EntityBase, with the property's name.
- * No setter derives or checks one value against another, so they can be assigned in any order.
+ * The record also reports broken schedule rules through INotifyDataErrorInfo. The rules only
+ * report: no setter refuses or derives a value, so they can be assigned in any order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Data.Entity;
 
@@ -17,10 +21,23 @@
 {
     /// <summary>
     /// There is no constructor, so HOR_NOMBRE starts null, the ints and the decimal start at 0, and
-    /// the dates start at DateTime.MinValue.
+    /// the dates start at DateTime.MinValue. A new record therefore reports one error, the missing
+    /// name.
     /// </summary>
-    public class HORARIO : EntityBase
+    public class HORARIO : EntityBase, INotifyDataErrorInfo
     {
+        // Seven days of 24 hours.
+        const decimal HORAS_POR_SEMANA = 168m;
+
+        // The properties that can carry an error, in the order in which GetErrors lists them.
+        static readonly string[] PropiedadesConRegla =
+        {
+            "HOR_NOMBRE",
+            "HOR_TIEMPOGRACIA",
+            "HOR_HORASSEMANA",
+            "HOR_FECHAMODIFICACION"
+        };
+
          int _HOR_ID;
         public int HOR_ID
         {
@@ -42,8 +59,10 @@
                 // The name comparison is ordinal and case-sensitive, so a change of letter case
                 // alone is stored and notified.
                 if (Equals(value, _HOR_NOMBRE)) return;
+                string errorAnterior = GetError("HOR_NOMBRE");
                 _HOR_NOMBRE = value;
                 NotifyPropertyChanged("HOR_NOMBRE");
+                NotifyErrorsChanged("HOR_NOMBRE", errorAnterior);
             }
         }
 		
@@ -53,11 +72,13 @@
             get { return _HOR_TIEMPOGRACIA; }
             set
             {
-                // HOR_TIEMPOGRACIA is a plain int with no unit or range applied here; negative
-                // values are stored as given.
+                // HOR_TIEMPOGRACIA is a plain int with no unit applied here; negative values are
+                // stored as given and reported as an error.
                 if (Equals(value, _HOR_TIEMPOGRACIA)) return;
+                string errorAnterior = GetError("HOR_TIEMPOGRACIA");
                 _HOR_TIEMPOGRACIA = value;
                 NotifyPropertyChanged("HOR_TIEMPOGRACIA");
+                NotifyErrorsChanged("HOR_TIEMPOGRACIA", errorAnterior);
             }
         }
 		
@@ -70,8 +91,10 @@
                 // A decimal holds fractions such as 37.5 exactly, but equality ignores scale.
                 // Assigning 40.0m over 40m is treated as no change, and the old scale is kept.
                 if (Equals(value, _HOR_HORASSEMANA)) return;
+                string errorAnterior = GetError("HOR_HORASSEMANA");
                 _HOR_HORASSEMANA = value;
                 NotifyPropertyChanged("HOR_HORASSEMANA");
+                NotifyErrorsChanged("HOR_HORASSEMANA", errorAnterior);
             }
         }
 		
@@ -82,8 +105,11 @@
             set
             {
                 if (Equals(value, _HOR_FECHAALTA)) return;
+                // The creation date can break or mend the rule of the modification date.
+                string errorAnterior = GetError("HOR_FECHAMODIFICACION");
                 _HOR_FECHAALTA = value;
                 NotifyPropertyChanged("HOR_FECHAALTA");
+                NotifyErrorsChanged("HOR_FECHAMODIFICACION", errorAnterior);
             }
         }
 		
@@ -96,8 +122,10 @@
                 // Dates are compared by ticks only, so a value that differs only in Kind is
                 // dropped.
                 if (Equals(value, _HOR_FECHAMODIFICACION)) return;
+                string errorAnterior = GetError("HOR_FECHAMODIFICACION");
                 _HOR_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("HOR_FECHAMODIFICACION");
+                NotifyErrorsChanged("HOR_FECHAMODIFICACION", errorAnterior);
             }
         }
 		
@@ -152,5 +180,63 @@
                 NotifyPropertyChanged("HOR_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Raised when the error of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that serializers do not see one more public property on the record.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetErrors(null).GetEnumerator().MoveNext(); }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or of the whole record when the name is null or
+        /// empty. The result is empty when no rule is broken.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errores = new List<string>();
+            foreach (string propiedad in PropiedadesConRegla)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propiedad != propertyName) continue;
+                string error = GetError(propiedad);
+                if (error != null) errores.Add(error);
+            }
+            return errores;
+        }
+
+        // Errors are worked out from the current values, so they are right before any setter runs.
+        string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HOR_NOMBRE":
+                    if (string.IsNullOrWhiteSpace(_HOR_NOMBRE)) return "El horario debe tener un nombre.";
+                    break;
+                case "HOR_TIEMPOGRACIA":
+                    if (_HOR_TIEMPOGRACIA < 0) return "El tiempo de gracia no puede ser negativo.";
+                    break;
+                case "HOR_HORASSEMANA":
+                    if (_HOR_HORASSEMANA < 0) return "Las horas semanales no pueden ser negativas.";
+                    if (_HOR_HORASSEMANA > HORAS_POR_SEMANA) return "Las horas semanales no pueden superar las 168 de una semana.";
+                    break;
+                case "HOR_FECHAMODIFICACION":
+                    // DateTime.MinValue means that the date has not been set.
+                    if (_HOR_FECHAMODIFICACION != DateTime.MinValue && _HOR_FECHAMODIFICACION < _HOR_FECHAALTA)
+                        return "La fecha de modificación no puede ser anterior a la fecha de alta.";
+                    break;
+            }
+            return null;
+        }
+
+        void NotifyErrorsChanged(string propertyName, string errorAnterior)
+        {
+            if (Equals(errorAnterior, GetError(propertyName))) return;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
